When saving a sell-out bill is refused because of its detail rows, the user learns too little. Only the first fault is reported, so a bill with several bad rows takes several save attempts. The cursor stays put, the quantity message says 实收数量 although this is an outgoing bill, and a filled-in row without a material is dropped silently. A refused save should report the faulty rows together, keep the message readable when there are many, use the right wording and put the user on the first fault. Duplicate bill numbers and disallowed dates should also return focus to their field.

The row checks sit inside the loop that copies grid values into Detail. Unit and quantity are each tested right after their value is read, warehouse a few fields after its own, and each test shows its own message box and returns false. That is safe, because nothing is written before the loop ends, but it makes the user discover faults one by one. The form knows about every bad row at the moment of the save and tells the user about one.

Take a bill where row 1 has quantity 0 and no warehouse, and row 3 has no unit. Today the first save says 第1行，实收数量不能为0或者小于0. With that corrected, the second save says 第1行，仓库没有选择, and the third says 第3行，计量单位没有选择. That is three refusals for faults that were all present at the start. I want the first refusal to read 第1行，实发数量不能为0或者小于0；仓库没有选择 on one line and 第3行，计量单位没有选择 on the next.

The wording needs care as well. 实收 means received, and this is a sell-out bill, so the quantity being refused is the one issued. A user who looks for a received quantity on this form has to guess which value is meant. 实发数量 is the correct term, and it is the only one of the three existing fault texts I change. The row messages also have no caption, while the other refusals use 提示, so the combined message takes that caption too.

There is a quieter gap behind this. Detail rows are built only for grid rows with a non-zero material ID. A row where the user has typed other things but no material is skipped without a word, and the bill is then reported as saved. For the person at the keyboard that is lost input. So a row that has content but no material becomes a fault of its own, 物料没有选择, while a truly empty row is still passed over.

To tell those two apart I rely on IsNullRow, which the form already has. Its exact rule is defined elsewhere, so it still has to be checked. If it looks at nothing but the material, the new fault never appears and nothing changes for such rows. If it looks at more, the dropped rows are now reported. I test the material ID first, so a row that has a material is always checked in full, whatever IsNullRow would say about it.

The obvious small step would be to leave the three tests in the loop and append to a string instead of returning. I decide against it. The loop would then fill BillNew from rows already known to be bad, and the decision to stop would have to come after the loop, far from the tests. A separate pass before the header is filled keeps checking and copying apart, and the copying loop becomes plain assignment.

I place the new check directly after the year and period check. The row faults come after that check today, so the order in which a user meets the refusals does not change: a disallowed date is still reported before any row fault. Putting the row check into Sub_AllowSave would be tempting, because the other input checks live there, but it would move row faults ahead of the period message for no benefit. A note in the summary of Sub_AllowSave says where the rows are checked.

The work splits into three small methods. Fun_GetRowError judges one row and returns its faults as text, empty when the row is fine, and hands back the column of the first fault. Sub_AllowSaveDetail walks the rows, collects the texts and shows the single message. Sub_FocusGridCell moves the cursor. With this split the rules for a row stand in one place, and a later rule is one more condition in Fun_GetRowError.

A message box does not scroll, so listing every row is only good while there are few of them. If someone forgets the warehouse on forty rows, forty lines could push the button off a small screen. I list the first ten faulty rows and then add a line with the total, so for forty the last line says that 40 rows have problems and only the first 10 are listed. With exactly ten faulty rows all are listed and the extra line does not appear.

After the message the cursor should stand on the first fault. The faults concern IDs, but the user types codes, so I point at the material, unit and warehouse number columns, and at HQtyCol for the quantity. DataGridView throws InvalidOperationException when CurrentCell is set to a cell in a hidden column or row. Grid layouts can probably differ between users, so I check visibility first. If the cell is hidden, the grid still receives focus and the message still names the row.

Two refusals in the header have the same weakness. The duplicate number message leaves focus where it was, which its own comment admits, and the period refusal does not move to the date. Both now focus their field, txtHBillNo and dtpHDate. Their texts stay as they are, since they already say what is wrong. The comment about the duplicate number has to change with this, because it would otherwise state the opposite of what happens.

One thing differs internally when a row is refused. Today BillNew already carries header fields and some details at that point. With the check moved ahead of the header, it carries neither. No write call has been made in either case, and Sub_SaveBill still returns false. The form calls Sub_SaveBill as a bare statement in at least one place, ignoring the result, so the message and the cursor are often the only feedback the user gets. That is a good reason to make them count.

What passes and what fails stays the same for rows with a material: a unit of 0, a quantity of 0 or below, and a warehouse of 0 are refused, and nothing else is. The quantity is still tested as it stands in the grid, before the red bill turns the sign. So a red bill with quantity 5 passes and is stored as -5, and one with -5 typed in is refused, exactly as now. The only newly refused input is a row with content but no material.

A test should pin the combined text for the example with rows 1 and 3, with both faults of row 1 on one line in the order quantity, then warehouse. It should also cover a row without a material next to a good row, a bill with ten and one with eleven faulty rows, and a hidden warehouse column, where the refusal must appear without an exception. Finally, a bill with only good rows and some empty ones should save without any row message. The message boxes make this awkward to automate, so part of it will probably be checked by hand on the form.

@@ -292,7 +292,8 @@
         /// Checks the form before saving and stops at the first failure with a prompt, moving focus
         /// to the offending header control. Lookup fields are judged by their Tag, where
         /// ClsPub.isLong returning 0 counts as not selected. The order is department, customer,
-        /// keeper, shipper, bill number, duplicate number, then at least one detail row.
+        /// keeper, shipper, bill number, duplicate number, then at least one detail row. What the
+        /// detail rows contain is checked separately by Sub_AllowSaveDetail.
         /// </summary>
         private bool Sub_AllowSave()
         {
@@ -329,9 +330,9 @@
             else if (this.BillNew.IsExistBillNo(ref ClsPub.sExeReturnInfo, txtHBillNo.Text.Trim(), BillStatus, this.BillOld.omodel.HInterID))
             {
                 // IsExistBillNo receives the trimmed number together with BillStatus and
-                // BillOld.omodel.HInterID. Unlike the other failures, this one leaves focus where
-                // it was.
+                // BillOld.omodel.HInterID. Focus goes to the number so it can be corrected at once.
                 MessageBox.Show("单据号重复！不允许保存！", "提示");
+                txtHBillNo.Focus();
                 return false;
             }
             else
@@ -360,9 +361,10 @@
         /// <summary>
         /// Builds a fresh BillNew from the form, writes it, and returns true only when AddBill or
         /// ModifyBill succeeds. The steps run in order: validation, then the accounting year and
-        /// period for dtpHDate, then the header fields, then one detail for each grid row with a
-        /// non-zero material ID. Every validation failure shows a message and returns false before
-        /// any write call. On success the form goes back to Browse and shows the bill again.
+        /// period for dtpHDate, then the contents of all detail rows, then the header fields, then
+        /// one detail for each grid row with a non-zero material ID. Every validation failure shows
+        /// a message and returns false before any write call. On success the form goes back to
+        /// Browse and shows the bill again.
         /// </summary>
         private bool Sub_SaveBill()
         {
@@ -390,8 +392,12 @@
             if (!DBUtility.Xt_BaseBillFun.Fun_AllowYearPeriod(this.dtpHDate.Value, ref HYear, ref HPeriod, ref sErrorInfo))
             {
                 MessageBox.Show(sErrorInfo, "提示");
+                this.dtpHDate.Focus();
                 return false;
             }
+            //----------------------------核实表体明细行
+            // Runs before BillNew is filled, so a refused row leaves no half-built bill behind.
+            if (!Sub_AllowSaveDetail()) return false;
             //---------------------------------------保存表头---------------------
             // 业务类型
             //------------
@@ -455,23 +461,8 @@
                     Detail.HSecUnitID = ClsPub.isLong(grdMain.Rows[i].Cells[HSecUnitIDCol].Value);
                     Detail.HSecUnitRate = ClsPub.isSingle(grdMain.Rows[i].Cells[HSecUnitRateCol].Value);
                     Detail.HUnitID = ClsPub.isLong(grdMain.Rows[i].Cells[HUnitIDCol].Value);
-                    // Unit, quantity and warehouse are checked as each row is read, and the row is
-                    // reported as i + 1. The first failing row ends the save with BillNew only
-                    // partly filled, and neither AddBill nor ModifyBill is called.
-                    if (Detail.HUnitID == 0)
-                    {
-                        MessageBox.Show("第" + ClsPub.isStrNull(i + 1) + "行，计量单位没有选择");
-                        return false;
-                    }
                     Detail.HQtyMust = ClsPub.isDoule(grdMain.Rows[i].Cells[HQtyMustCol].Value);
                     Detail.HQty = ClsPub.isDoule(grdMain.Rows[i].Cells[HQtyCol].Value);
-                    // The grid quantity must be entered as a positive number. Zero or a negative
-                    // value, such as an untouched 0, is rejected in both red and normal mode.
-                    if (Detail.HQty <= 0)
-                    {
-                        MessageBox.Show("第" + ClsPub.isStrNull(i + 1) + "行，实收数量不能为0或者小于0");
-                        return false;
-                    }
                     // For a red bill the sign is applied here, not in the grid. A row with
                     // quantity 5 and amount 120 is stored as -5 and -120, while the price, sale
                     // price and cost fields keep the grid's sign.
@@ -497,13 +488,6 @@
                     Detail.HSCSPID = ClsPub.isLong(grdMain.Rows[i].Cells[HSCSPIDCol].Value);
                     Detail.HSPGroupID = ClsPub.isLong(grdMain.Rows[i].Cells[HSPGroupIDCol].Value);
                     Detail.HBatchNo = ClsPub.isStrNull(grdMain.Rows[i].Cells[HBatchNoCol].Value);
-                    // The warehouse check runs after the location and batch fields are read but
-                    // before the row is added, so a row without a warehouse still stops the save.
-                    if (Detail.HWHID == 0)
-                    {
-                        MessageBox.Show("第" + ClsPub.isStrNull(i + 1) + "行，仓库没有选择");
-                        return false;
-                    }
                     Detail.HEngineNum = ClsPub.isStrNull(grdMain.Rows[i].Cells[HEngineNumCol].Value);
                     Detail.HUnderPanNum = ClsPub.isStrNull(grdMain.Rows[i].Cells[HUnderPanNumCol].Value);
                     Detail.HLeaveFactCard = ClsPub.isStrNull(grdMain.Rows[i].Cells[HLeaveFactCardCol].Value);
@@ -561,6 +545,96 @@
                 MessageBox.Show("保存失败!原因:" + ClsPub.sExeReturnInfo, "提示");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the contents of all detail rows and reports the faulty ones in a single message,
+        /// one line per row. Only the first ten faulty rows are listed, followed by the total, so
+        /// the message box stays readable. The cursor then goes to the first fault.
+        /// </summary>
+        private bool Sub_AllowSaveDetail()
+        {
+            const int nMaxShow = 10;// 最多列出的错误行数
+            int nErrCount = 0;
+            int nFirstRow = -1;
+            int nFirstCol = -1;
+            string sMsg = "";
+            for (int i = 0; i < grdMain.RowCount; i++)
+            {
+                int nErrCol = -1;
+                string sRowError = Fun_GetRowError(i, ref nErrCol);
+                if (sRowError == "") continue;
+
+                nErrCount = nErrCount + 1;
+                if (nErrCount == 1)
+                {
+                    nFirstRow = i;
+                    nFirstCol = nErrCol;
+                }
+                if (nErrCount <= nMaxShow)
+                {
+                    sMsg = sMsg + "第" + ClsPub.isStrNull(i + 1) + "行，" + sRowError + "\r\n";
+                }
+            }
+            if (nErrCount == 0) return true;
+
+            if (nErrCount > nMaxShow)
+            {
+                sMsg = sMsg + "共" + ClsPub.isStrNull(nErrCount) + "行有问题，以上只列出前" + ClsPub.isStrNull(nMaxShow) + "行";
+            }
+            MessageBox.Show(sMsg.TrimEnd(), "提示");
+            Sub_FocusGridCell(nFirstRow, nFirstCol);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the faults of one detail row as text, or an empty string when the row is in
+        /// order or empty. nErrCol must come in as -1 and receives the column where the user can
+        /// correct the first fault.
+        /// </summary>
+        private string Fun_GetRowError(int nRow, ref int nErrCol)
+        {
+            // Sub_SaveBill skips rows without a material, so a row that has other content must be
+            // reported here or it would be lost without notice.
+            if (ClsPub.isLong(grdMain.Rows[nRow].Cells[HMaterIDCol].Value) == 0)
+            {
+                if (IsNullRow(nRow)) return "";
+                nErrCol = HMaterNumberCol;
+                return "物料没有选择";
+            }
+
+            List<string> oErrors = new List<string>();
+            if (ClsPub.isLong(grdMain.Rows[nRow].Cells[HUnitIDCol].Value) == 0)
+            {
+                oErrors.Add("计量单位没有选择");
+                nErrCol = HUnitNumberCol;
+            }
+            // The grid quantity must be entered as a positive number, in both red and normal mode.
+            if (ClsPub.isDoule(grdMain.Rows[nRow].Cells[HQtyCol].Value) <= 0)
+            {
+                oErrors.Add("实发数量不能为0或者小于0");
+                if (nErrCol < 0) nErrCol = HQtyCol;
+            }
+            if (ClsPub.isLong(grdMain.Rows[nRow].Cells[HWHIDCol].Value) == 0)
+            {
+                oErrors.Add("仓库没有选择");
+                if (nErrCol < 0) nErrCol = HWHNumberCol;
+            }
+            return string.Join("；", oErrors.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the given cell of grdMain current and focuses the grid. A hidden cell cannot be
+        /// made current, because DataGridView throws InvalidOperationException for it, so in that
+        /// case only the grid is focused.
+        /// </summary>
+        private void Sub_FocusGridCell(int nRow, int nCol)
+        {
+            if (grdMain.Rows[nRow].Visible && grdMain.Columns[nCol].Visible)
+            {
+                grdMain.CurrentCell = grdMain.Rows[nRow].Cells[nCol];
+            }
+            grdMain.Focus();
         }
 
         /// <summary>
